Switching an effect off and on again should bring it back exactly as it was authored. Today every particle system returns fully opaque whatever its alpha was. Size is dropped and restored only on the object's own system, never on children. If Deactivate arrives before Start, the base size is read as zero: the effect is then switched back on at size zero and stays that way. We want authored size and alpha restored for every system in the effect, inactive children and clones of a switched-off effect included. An early Deactivate should hold until the effect is next activated.

EnableEmission is where the look of the effect gets lost. It computes one alpha, 0 when disabling and 1 when enabling, and writes it into the startColor of every system it finds. The authored alpha is never read, so a faint glow set up in the inspector comes back opaque the first time the effect is enabled.

Size gets different treatment. Init reads startSize from the object's own system or, failing that, from the first one found in its children, and keeps a single float. That float is only written back inside the block for the system on the object itself. When the only system sits on a child, the captured size is never used, and child systems keep their size even while the effect is meant to be off.

The order of calls makes it worse. Init runs from Start, but Deactivate is public and can be called on an object whose Start has not happened yet, for example by a card or button that sets its highlight state while it is being built. Deactivate writes 0 into startSize, and then Init reads that 0 as the base size. Nothing measures it again later, so that instance keeps a zero size for good.

Take a root system authored with size 2 and alpha 0.4, and a child with size 0.5 and alpha 0.25. Under the present lines a normal enable gives the root size 2 and alpha 1, and the child size 0.5 and alpha 1. With the new lines the root gets 2 and 0.4 and the child 0.5 and 0.25. On disable both go to size 0 and alpha 0, where today the child stays at 0.5.

Now call Deactivate on the same effect before Start. At present the root's size becomes 0, Init stores 0, and Start's Reset turns emission on with alpha 1 and size 0. With the change, 2 and 0.4 are recorded before the zeros are written, Start leaves the effect off, and the next activation restores 2 and 0.4.

The simplest repair would be to move Init into Awake. That handles some of the early calls, but Awake does not run on an object that has never been active, and Deactivate can still be called on one. It would also still leave one number for a whole tree of systems. Recording at the moment of the first write avoids both problems, because EnableEmission is the code that overwrites the values. So each system gets its own record through GetBaseState, fetched just before its colour and size are touched.

Fixing only the recording would bring a new annoyance. Today the zero size happens to hide the fact that Start calls Reset after an early Deactivate. With the right size remembered, the effect would flash up at full strength although the caller had just switched it off. I therefore need to remember that Deactivate came first, and have Start skip its Reset in that case. The hide that Deactivate requested through deactivateOwnerTrigger is then left alone.

That memory must not outlive the next request to show the effect. Reset clears it before its started check, and the header comment says OnEnable attempts a Reset ahead of Start, so an object switched off while inactive still comes up properly when it is first enabled. Activate clears it as well, because activating an object that is already active probably triggers no OnEnable. Deactivate followed by Activate in the same frame then ends with the effect on, as the last call asks.

I keep searching the hierarchy on every call instead of freezing an array of systems at Start. A child attached later is picked up today and should stay so; it is simply recorded when first seen. A system moved out of the hierarchy is no longer driven, which also matches the present lookup. Records of destroyed systems stay in the list, but they never match a live one, so they do no harm.

The search now has to include inactive children. The present code reaches the root through GetComponent and the children through a search that skips inactive ones, so an effect switched off while inactive is only partly changed. The one search with inactive objects included covers the root as well, and the separate root block can go. The visible side effect is that a child somebody has disabled now has its emission, colour and size set too, although it is not activated by this.

Clones need thought, because restoring alpha could make them worse. If a switched-off effect is instantiated, its systems are copied with alpha 0. Today the copy is forced back to 1, while a plain private list would start empty in the copy and record 0 as authored. I make the records serialized, and hidden in the inspector, so the copy carries the real values and its references point at its own systems. The early-off flag stays unserialized, since it belongs to one instance's start-up.

Two consequences deserve a check in the content. An effect whose alpha was saved as 0 and relied on being forced to 1 will now remain transparent, so the prefabs should be looked over for that. Other code that changes a system's size or alpha after the first switch will see it replaced by the recorded value on the next enable. A changed tint should survive, as the colour passed to SetAlpha is still the system's current one and only the alpha argument differs.

A test should pin down the root and child example through an off and on cycle, including the zeros in between. It should call Deactivate before Start and check that the effect stays off after Start, then returns with its authored values on Activate. Further cases are Deactivate on an object that has never been active, Deactivate and Activate together before Start, a child added after the first cycle, and a clone taken while the effect is off. The public method signatures stay as they are, so existing callers compile unchanged.

@@ -1,13 +1,29 @@
 /*
  * Turns a particle effect on or off through emission, alpha and size, then deactivates its
  * GameObject after deactivateDelay seconds. OnEnable runs before Start, so the first Reset is
- * skipped until Start has recorded the base size. Later enables reset straight away.
+ * skipped and Start does it, unless Deactivate came in between. Later enables reset straight
+ * away. Size and alpha of every system are recorded before they are first changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeactivableParticleSystem : MonoBehaviour {
 	
-	float startSize;
+	[System.Serializable]
+	class BaseState
+	{
+		public ParticleSystem system;
+		public float size;
+		public float alpha;
+	}
+	
+	// Serialized so that a clone made while the effect is off keeps the authored values.
+	[SerializeField]
+	[HideInInspector]
+	List<BaseState> baseStates = new List<BaseState>();
+	
+	// Set when Deactivate comes before Start, so that Start does not switch the effect on again.
+	bool offBeforeStart = false;
 	bool started = false;
 	
 	public bool autoDeactivateAfterActivation = true;
@@ -16,6 +32,8 @@
 	
 	public void Reset()
 	{
+		// A request to show the effect overrides an earlier Deactivate, even before Start.
+		offBeforeStart = false;
 		if(!started) return;
 		
 		CancelInvoke("DeactivateOwner");
@@ -31,35 +49,39 @@
 	
 	public void Deactivate()
 	{
+		offBeforeStart = !started;
 		EnableEmission(false);
 		deactivateOwnerTrigger();
 	}
 	
 	public void Activate()
 	{
+		// OnEnable does not run if the object is active already.
+		offBeforeStart = false;
 		NGUITools.SetActive(gameObject,true);
 	}
 	
-	void Init()
-	{	
-		ParticleSystem p = GetComponent<ParticleSystem>();
-		
-		if(p==null)
+	// The first call for a system records its authored values, so it has to come before
+	// anything is written to that system.
+	BaseState GetBaseState(ParticleSystem system)
+	{
+		foreach (BaseState known in baseStates)
 		{
-			p = GetComponentInChildren<ParticleSystem>();
+			if(known.system==system) return known;
 		}
 		
-		if(p!=null)
-		{
-			startSize = p.startSize;	
-		}
+		BaseState state = new BaseState();
+		state.system = system;
+		state.size = system.startSize;
+		state.alpha = system.startColor.a;
+		baseStates.Add(state);
+		return state;
 	}
 	
 	void Start()
 	{
 		started = true;
-		Init();
-		Reset();
+		if(!offBeforeStart) Reset();
 	}
 	
 	void OnEnable()
@@ -92,31 +114,21 @@
 	
 	void EnableEmission(bool enabled)
 	{
-		ParticleSystem s = GetComponent<ParticleSystem>();
-		float a = !enabled?0:1f;
-		
-		if(s!=null)
-		{	
-			if(enabled)
-				s.Clear();
-			
-			s.enableEmission = enabled;
-			s.startColor = SetAlpha(s.startColor, a);
-			// Size drops to zero when disabled and returns to the size captured in Init when
-			// enabled.
-			s.startSize = !enabled?0:startSize;
-		}
-		
-		
-		
-		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+		// Covers this object's own system too. Inactive ones are included, because the effect
+		// can be switched off before it was ever active.
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
 		
 		foreach (ParticleSystem system in systems)
 		{	
+			BaseState state = GetBaseState(system);
+			
 			if(enabled)
 				system.Clear();
 
-			system.startColor = SetAlpha(system.startColor, a);
+			// Alpha and size drop to zero when disabled and return to the recorded values when
+			// enabled.
+			system.startColor = SetAlpha(system.startColor, enabled?state.alpha:0);
+			system.startSize = enabled?state.size:0;
 			system.enableEmission = enabled;
 		}
 	}
